The synthesis tests say little about what happens when the player is short of dust. The refusal check tries only four buttons with 4 dust in hand. SynthesisLimit, SynthesisFinisher and SynthesisDust are never refused, and SynthesisSupport is tried far below its price of 10. A recipe that sells too cheaply, or overdraws the dust, could pass unnoticed.

Every recipe paid in dust should be shown to refuse a player who is one dust short, and to accept exactly its price. Each successful click should also be shown to give exactly one magicite. All existing checks should stay.

The refusal part of the synthesis test gives 4 dust, clicks SynthesisItem, SynthesisEquip, SynthesisSpell and SynthesisSupport in a row, and only then looks at the dust and at one inventory slot. That covers the idea of a refusal but not the prices. SynthesisLimit and SynthesisFinisher are missing from the list although they cost 5 like SynthesisSpell, so 4 dust should turn them down too. SynthesisDust, at 3, is not refused anywhere in this check.

The weakest case is SynthesisSupport. Its price is 10 and it is tried with 4, so the test accepts any threshold from 5 to 10. Suppose the menu asked for at least 5 dust and then took 10. With 4 dust the click is refused and the present assertions hold. With 9 dust the same fault would sell the magicite and push the count to -1, or otherwise leave it wrong, and nothing here would notice. Trying each recipe at its price minus one closes that gap.

The other side of the boundary matters as well. The long recipe test starts by giving 28 dust, well above any single price, so most recipes are probably clicked with dust to spare. A comparison that wrongly demands more than the price would pass there for most buttons. So I want the accepted case to start from exactly the price: for SynthesisSpell, 4 dust is refused, one more makes 5, and the next click must leave 0 dust and one magicite in slot 0.

I put this in a theory of its own, with a button and a price per case, instead of stretching the long recipe test. That test spends one shared budget across all recipes, and threading short amounts through it would disturb its sums and make a failure hard to place. With a theory, each of the five dust recipes starts from its own amount and a failure names the button and price. SynthesisEquip and SynthesisItem stay out of it, because they are not paid in dust; the existing refusal list still covers them.

The theory clicks a third time, once the dust is gone. At that point the count is 0 and the inventory holds one magicite, and both must stay so. This is cheap and it catches a button that refuses correctly on the first try but lets a second purchase overdraw the count. The prices are repeated in the case data on purpose: a test should state the cost it expects, not read it from the code under test.

To say that nothing was given, looking at one slot is not enough, since a stray result could land elsewhere. I add a small property, Filled, that counts inventory slots whose magicite is not the empty one. It sits beside Dust, which plays the same role for the currency. The theory relies on the inventory starting empty and the dust starting at 0, which the cleanup between tests probably guarantees; asserting 0 filled slots after the first refused click would expose it if not.

The same count sharpens the recipe loop. Today each successful click is checked for the dust it takes and for a non-empty result in slot i. With Filled equal to i + 1 after every click, a recipe that gave two magicites fails at that very click. For the first recipe that means 1 filled slot, for the second 2, and so on.

In the refusal list I add the two missing buttons and move the assertions inside the loop, so that dust is compared with 4 and the filled count with the number of recipes after each click. A wrong button is then caught straight away instead of after the whole run. SynthesisDust has to stay out of this list, because 4 dust covers its price of 3 and the click should succeed; the comment says so. The closing check on the next slot remains, and no production behaviour is touched.

@@ -51,6 +51,10 @@
         private ChildLocator Menu => Run.menuChildLocator;
         private EntityStateMachine Body => S.body.GetComponent<EntityStateMachine>();
         private int Dust => S.master.inventory.GetItemCount(MagiciteDust.itemDef);
+        /// <summary>
+        /// Counts every inventory slot that holds something, so a stray result in any slot shows.
+        /// </summary>
+        private int Filled => Manager.inventoryMagicites.Count(m => m.magicite != Empty);
         private string Text(string name) => Menu.FindChild(name).GetComponent<UnityEngine.UI.Text>().text;
         private Image EquippedIcon(int n) => Menu.FindChild("EquippedMagiciteIcon" + n).GetComponent<Image>();
 
@@ -333,6 +337,32 @@
             Assert.Equal(Empty, Manager.inventoryMagicites[0].magicite);
         }
 
+        [Theory]
+        [InlineData("SynthesisDust", 3)]
+        [InlineData("SynthesisSpell", 5)]
+        [InlineData("SynthesisLimit", 5)]
+        [InlineData("SynthesisFinisher", 5)]
+        [InlineData("SynthesisSupport", 10)]
+        public void DustRecipesAreRefusedOneShortAndAcceptedAtTheirExactPrice(string button, int price)
+        {
+            S.Command("press Alpha4");
+            // One dust short: the click takes nothing and gives nothing.
+            S.Command("give ValroDorMagiciteDust " + (price - 1));
+            S.Command("click " + button);
+            Assert.Equal(price - 1, Dust);
+            Assert.Equal(0, Filled);
+            // The missing dust makes up the exact price, which is spent whole on one magicite.
+            S.Command("give ValroDorMagiciteDust 1");
+            S.Command("click " + button);
+            Assert.Equal(0, Dust);
+            Assert.Equal(1, Filled);
+            Assert.NotEqual(Empty, Manager.inventoryMagicites[0].magicite);
+            // With the dust gone, a further click must not overdraw it or give a second one.
+            S.Command("click " + button);
+            Assert.Equal(0, Dust);
+            Assert.Equal(1, Filled);
+        }
+
         [Fact]
         public void SynthesisRecipesTakeTheirIngredientsAndGiveTheirCategoryOrAreRefused()
         {
@@ -354,6 +384,8 @@
                 int dust = Dust;
                 S.Command("click " + recipes[i].button);
                 Assert.Equal(dust - recipes[i].dust, Dust);
+                // Each click gives exactly one magicite.
+                Assert.Equal(i + 1, Filled);
                 Assert.NotEqual(Magicite.MagiciteType.None, Manager.inventoryMagicites[i].magicite.type);
                 if (recipes[i].type != null) Assert.Equal(recipes[i].type, Manager.inventoryMagicites[i].magicite.type);
             }
@@ -361,10 +393,15 @@
             Assert.Equal(0, S.master.inventory.GetItemCount(RoR2Content.Items.Syringe));
 
             S.Command("give ValroDorMagiciteDust 4");
-            // With 4 dust and no items or equipment, all four are refused, since 4 is below the 5
-            // and 10 costs. Dust stays at 4 and slot 7 stays empty.
-            foreach (string refused in new[] { "SynthesisItem", "SynthesisEquip", "SynthesisSpell", "SynthesisSupport" }) S.Command("click " + refused);
-            Assert.Equal(4, Dust);
+            // With 4 dust and no items or equipment, all six are refused, since 4 is below the 5
+            // and 10 costs. SynthesisDust is left out because 4 covers its cost of 3. Dust stays
+            // at 4 and no further slot fills after any of the clicks.
+            foreach (string refused in new[] { "SynthesisItem", "SynthesisEquip", "SynthesisSpell", "SynthesisLimit", "SynthesisFinisher", "SynthesisSupport" })
+            {
+                S.Command("click " + refused);
+                Assert.Equal(4, Dust);
+                Assert.Equal(recipes.Length, Filled);
+            }
             Assert.Equal(Empty, Manager.inventoryMagicites[recipes.Length].magicite);
         }
 
